Sending to the same host and port again after the remote end has closed the connection still uses the dead connection, so the message is lost although the send looks successful. A send should notice this and go out over a fresh connection.

Send only replaces the client when peerChanged is true or when m_tcpClient.Connected is false. Connected reports the state as of the last socket operation, so a remote end that answers and then closes leaves it true. Take a second call with the same host and port "5000" after such a close: peerChanged is false, Connected is true, neither block runs, and the old m_socket goes on to SendIPV4. The first write after a remote close is usually accepted locally, so the caller probably gets a normal byte count for data nobody reads.

What is needed is a question to the socket itself just before reuse. Polling for read with a zero wait and then looking at Available answers it: a socket that is readable with nothing to read has been closed by the other side. With the same second call, HasPeerClosed returns true, the old client is closed, m_tcpClient and m_socket become null, and Open connects again before the data goes out. On an idle healthy connection Poll returns false and the client is kept. Reacting only once a read comes back empty would be simpler, but by then the message has already gone into the dead connection.

The same condition also takes in a client whose Connected is already false. At present Open is called for it while m_socket still holds the old socket, so a failed reconnect could leave SendIPV4 with a stale one. Clearing both fields first means a failed reconnect leaves m_socket null. The caller then sees the start value of bytesSent, 0, where it could earlier get a count for lost data. If the state query throws a SocketException, I treat the connection as closed.

Two limits remain. Unread data from a closed peer keeps Available above zero, so that connection is still reused, and a close that arrives after the check is not caught. A remote end that shuts down only its sending side also gets a new connection, which seems right since it can no longer reply. A test should use a listener that closes after its first reply and check that the second message arrives on a new connection, that a listener staying open sees both on one, and that a stopped listener gives 0.

@@ -233,13 +233,15 @@
                     && (ipAddress != m_ipAddress || ((IPEndPoint)m_tcpClient.Client.RemoteEndPoint).Port != m_localPort);
                 m_ipAddress = ipAddress;
                 m_ipVersion = ipVersion;
-                if (peerChanged)
+                // Connected only reflects the last socket operation, so the socket is also asked
+                // whether the peer has closed the connection since then.
+                if (m_tcpClient != null && (peerChanged || !m_tcpClient.Connected || HasPeerClosed()))
                 {
                     m_tcpClient.Close();
                     m_tcpClient = null;
                     m_socket = null;
                 }
-                if (m_tcpClient == null || !m_tcpClient.Connected)
+                if (m_tcpClient == null)
                 {
                     Open(ipAddress, m_localPort, m_timeOutMilliSeconds, false);
                 }
@@ -250,6 +252,22 @@
             }
             return sendBytesCount;
 
+        }
+
+        private bool HasPeerClosed()
+        {
+            try
+            {
+                // Readable with nothing to read means the peer closed its side; unread reply data
+                // keeps Available above zero.
+                Socket socket = m_tcpClient.Client;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                // A socket that cannot report its state is not worth reusing.
+                return true;
+            }
         }
 
         private int SendIPV4(byte[] encryptedData, int length, string ipAddress, int localPort)
